Bool custom properties are fragile. A level whose bool property reads "True", or whose bool element is empty, fails to load as a whole. A bool property holding null or a string stops the whole level from saving. Bool values should be read leniently and always saved as a canonical value, so one odd property cannot break loading or saving a level.

When ReadXml meets a property with Type="bool", it calls reader.ReadElementContentAsBoolean(). That method follows xs:boolean strictly. It accepts only "true", "false", "1" and "0", with surrounding whitespace. A value written as "True", which is what bool.ToString() gives and what anyone editing a level by hand would likely type, throws an XmlException. An empty element such as a self-closing Property tag throws as well, with a FormatException. The exception is not caught inside the loop, so it probably aborts loading the whole level, not just that one property.

Saving has the mirror problem. WriteXml unboxes with (bool)property.value. If a bool-typed property holds null, that throws a NullReferenceException. If it holds a string such as "True", it throws an InvalidCastException. Either way the level cannot be saved. CustomProperty exposes type and value as separate public fields, so nothing stops them from drifting apart.

I want one lenient interpretation used in both directions, so I will add a small private static helper that turns text into a bool. It trims the text and treats an empty string as false. It accepts "1" as true, since xs:boolean allows it. Everything else goes to bool.TryParse, which ignores case and so covers "true"/"True"/"FALSE". "0" and anything unrecognised become false. The reader then takes the element content with ReadElementContentAsString, which copes with empty elements, and passes it through the helper. The writer keeps a real bool as it is. For any other value it runs Convert.ToString(property.value) through the same helper; Convert.ToString gives an empty string for null. It then writes the result with XmlConvert.ToString, as it does today. I considered catching the exceptions around ReadElementContentAsBoolean. That would still reject "True" as a value, and it would leave the save path crashing, so a shared parser is the cleaner fix.

Some examples. For a Property with Name="Breakable" and Type="bool" and content "True", the present code throws, and after the fix the property is true. An empty bool element throws today and becomes false. Saving a bool property whose value is null throws today and writes "false". Saving one whose value is the string "True" writes "true". Values that already round-trip, "true" and "false", read and write exactly as before. The attribute layout, the Type names and the canonical lowercase output stay the same, so existing level files and the stored format are unaffected. String and Item properties do not touch the helper at all.

Unrecognised text such as "yes" silently becomes false instead of failing the load. I accept that trade, because one malformed flag should not cost the user the whole level. The helper's comment will state this. Tests should cover reading "True", " 1 ", "0", an empty element and "yes" (true, true, false, false, false). They should also cover writing a bool property whose value is null, a string "True", and a real true, expecting "false", "true" and "true" with no exception. A full round trip of a normal level should come out unchanged.

@@ -35,7 +35,7 @@
                 if (type == "bool")
                 {
                     property.type = typeof(bool);
-                    property.value = reader.ReadElementContentAsBoolean();
+                    property.value = ParseBool(reader.ReadElementContentAsString());
                 }
                 else
                 {
@@ -50,6 +50,21 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads a bool value leniently: "true"/"false" in any case, or "1", with surrounding
+        /// whitespace ignored. An empty or unrecognised value ("0" included) counts as false.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed == "1")
+                return true;
+            bool result;
+            return bool.TryParse(trimmed, out result) && result;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             foreach (CustomProperty property in Values)
@@ -59,7 +74,8 @@
                 if (property.type == typeof(bool))
                 {
                     type = "bool";
-                    value = XmlConvert.ToString((bool)property.value);
+                    bool flag = (property.value is bool) ? (bool)property.value : ParseBool(Convert.ToString(property.value));
+                    value = XmlConvert.ToString(flag);
                 }
                 else if (property.type == typeof(Item))
                 {
